The rule for when an element in an element list belongs to an item ID is written out twice: once in GetAllElementsWithID and once in TryGetIDElementInElementList. A change to one can silently miss the other, and the two lookups would then disagree about the same list. State that rule in one place, with both methods returning exactly what they return today.

GetAllElementsWithID and TryGetIDElementInElementList walk the list with the same loop: convert element["ID"] with Convert.ToInt64, compare the result with id.DatabaseID, and act on a match. They differ only in what they do next. One collects every match into a List, the other hands back the first and stops. The matching rule, including the fact that the item type of the id plays no part, is explained only in the first method, so someone editing the second could easily miss it.

I want the loop to live once, in a private iterator that yields matching elements in list order. GetAllElementsWithID then becomes ToList over it, and TryGetIDElementInElementList becomes FirstOrDefault followed by a null test. I considered having the Try method call GetAllElementsWithID and take its first entry, but that would read the whole list even when the first element matches, and it would convert IDs that are never touched today. Sharing only the comparison would keep both loops, which is most of the repetition. I also prefer a plain foreach inside the iterator to a Where call directly on ElementList, because foreach is what these methods already rely on.

Take a list whose IDs are 7, 12 and 7, and an id with DatabaseID 7. The present loops give the first and third elements from GetAllElementsWithID, and true with the first element from TryGetIDElementInElementList. The iterator yields the first and third in that order, so ToList gives the same two and FirstOrDefault gives the same first one. With DatabaseID 99 nothing is yielded: the result is an empty list in one case, and false with a null foundElement in the other, as now.

Laziness is what needs care. If the IDs are 7 and then the text "abc", looking up 7 through the Try method succeeds today because the loop returns before converting "abc", while GetAllElementsWithID throws a FormatException. FirstOrDefault pulls only one element from the iterator, so both outcomes hold. GetAllElementsWithID must not return the iterator itself: a caller that changes the list while going through the matches would then probably break, and conversion errors would surface later than the call. ToList keeps the result a finished snapshot. The null test is a safe signal for "not found", since a null entry would already fail at element["ID"] before it could be yielded.

Signatures stay as they are, and System.Linq is already among the usings, which ToList and FirstOrDefault need. The comments have to move with the code: the note on numeric matching belongs on the shared iterator, and the one about duplicates stays with the Try method. Tests should pin down the duplicate case for both methods, the no-match case, and a list with an unconvertible ID after the first match, which is the one that would catch an accidental full scan.

@@ -247,41 +247,32 @@
 
         public static IEnumerable<Element> GetAllElementsWithID(ElementList elementList, ItemID id)
         {
+            // Unlike TryGetIDElementInElementList, this collects every match and keeps list order.
+            // The result is a finished list, detached from later changes to elementList.
+            return EnumerateElementsWithID(elementList, id).ToList();
+        }
+
+        private static IEnumerable<Element> EnumerateElementsWithID(ElementList elementList, ItemID id)
+        {
             // Matching compares only the numeric "ID" against id.DatabaseID, so the item type of
-            // id plays no part. Unlike TryGetIDElementInElementList, this collects every match and
-            // keeps list order.
-            var foundElements = new List<Element>();
-
-            // iterate each element to check the "ID" property and if match, return that element
+            // id plays no part. Elements are read lazily, so a caller that stops at a match never
+            // reads the elements after it.
             foreach (var element in elementList)
             {
                 var elementID = Convert.ToInt64(element["ID"]);
                 if (elementID == id.DatabaseID)
                 {
-                    foundElements.Add(element);
+                    yield return element;
                 }
             }
-
-            return foundElements;
         }
 
         public static bool TryGetIDElementInElementList(ElementList elementList, ItemID id, out Element foundElement)
         {
-            // iterate each element to check the "ID" property and if match, return that element
-            foreach (var element in elementList)
-            {
-                // Returns at the first match, so with duplicate IDs the later elements are never
-                // seen by this method or by the helpers built on it.
-                var elementID = Convert.ToInt64(element["ID"]);
-                if (elementID == id.DatabaseID)
-                {
-                    foundElement = element;
-                    return true;
-                }
-            }
-
-            foundElement = null;
-            return false;
+            // Stops at the first match, so with duplicate IDs the later elements are never
+            // seen by this method or by the helpers built on it.
+            foundElement = EnumerateElementsWithID(elementList, id).FirstOrDefault();
+            return foundElement != null;
         }
 
         public static bool IsIDInElementList(ElementList elementList, ItemID id)
